The waveform "x < 0?" node can only answer whether every sample is negative, so a program that needs to know which samples are negative gets no help from it. Let code that builds the node also ask for an element-by-element result: a one-dimensional Boolean array with one value per sample. Nodes built the existing way must keep their single Boolean output, and copies must keep their original's behaviour.

ScriptPrimitiveCode wires the waveform input to an IsLessThan0 primitive and then always passes IsXLessThan0Terminal to ScriptAndArrayElements. The primitive has therefore already produced one Boolean per sample by the time the reduction collapses them. Create matches this by declaring the result terminal as PFTypes.Boolean. The per-sample information exists inside the scripted code, but no node can be built that exposes it.

Two things have to agree for an element-wise result: the declared type of the result terminal and the terminal that ScriptPrimitiveCode hands back. The type is fixed when the terminal data is created, so the choice belongs at construction and should not be changeable afterwards. A settable property would allow a node whose terminal says Boolean while its script yields an array. I prefer a separate factory, CreateElementwise, to a Boolean argument on Create, because the call site then says what it builds. Create also keeps its signature. Waveform_Boolean calls Create(null) today, and that call still compiles and still gets the reducing node.

The mode lives in a get-only property, CompareElements, which the private constructor sets. The copy constructor has to carry it over as well. Its body is empty now, so without that assignment a copied element-wise node would fall back to false and script the reduction behind an array-typed terminal. In ScriptPrimitiveCode the element-wise branch comes after the wiring, so both modes share the same primitive and input connection and differ only in what they return. The header comment describes only the reduced result, so it needs a sentence about the new kind of node.

For samples {-2, 0}, the present lines compute {true, false} and reduce it to false. A node from Create still gives false, while one from CreateElementwise gives {true, false}. For {-2, -0.5}, the results are true and {true, true} respectively. A NaN sample should compare as not below 0, so it makes the reduced result false without showing where it sits, whereas the array has false at its position. An empty waveform should give an empty array in the new mode, which sidesteps the question of what an AND over no elements means.

Tests should pin down that Create still declares a scalar Boolean and reduces, that CreateElementwise declares a one-dimensional Boolean array and yields the values above, and that a copy of each kind keeps its CompareElements value and its output. One point still has to be checked in the base class: it probably connects whatever terminal ScriptPrimitiveCode returns to the node's result without assuming a scalar, but an element-wise node depends on that. The new mode also has no caller yet, so offering it in the editor would be separate work.

@@ -2,7 +2,8 @@
  * Scripts an "x < 0?" test for analog waveforms. Create defines one double analog waveform input
  * and a Boolean output terminal. ScriptPrimitiveCode connects the input to an IsLessThan0
  * primitive on the given diagram and sends its Boolean array through ScriptAndArrayElements. The
- * output is true only when all elements are negative.
+ * output is true only when all elements are negative. A node from CreateElementwise skips that
+ * reduction and outputs the Boolean array itself, one value per sample.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -19,18 +20,38 @@
         /// </summary>
         public const string ResultTerminalName = "x < 0?";
 
-        private WaveformIsLessThan0PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData) :
+        private WaveformIsLessThan0PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool compareElements) :
             base(diagram, terminalData)
-        { }
+        {
+            CompareElements = compareElements;
+        }
 
         private WaveformIsLessThan0PluginNode(Diagram newParentDiagram, WaveformIsLessThan0PluginNode nodeToCopy, NodeCopyInfo copyInfo) : 
             base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            CompareElements = nodeToCopy.CompareElements;
+        }
+
+        /// <summary>
+        /// True when the result is a Boolean array with one value per sample, false when it is a
+        /// single Boolean for the whole waveform. Fixed at creation because the result terminal's
+        /// type depends on it.
+        /// </summary>
+        public bool CompareElements { get; }
 
         public static WaveformIsLessThan0PluginNode Create(Diagram diagram)
         {
             PluginNodeTerminalInfo terminalInfo = CreateTerminalData(XTerminalIdentifier, ResultTerminalName, PFTypes.DoubleAnalogWaveform, PFTypes.Boolean);
-            return new WaveformIsLessThan0PluginNode(diagram, terminalInfo);
+            return new WaveformIsLessThan0PluginNode(diagram, terminalInfo, false);
+        }
+
+        /// <summary>
+        /// Creates a node whose result is a one-dimensional Boolean array, one value per sample.
+        /// </summary>
+        public static WaveformIsLessThan0PluginNode CreateElementwise(Diagram diagram)
+        {
+            PluginNodeTerminalInfo terminalInfo = CreateTerminalData(XTerminalIdentifier, ResultTerminalName, PFTypes.DoubleAnalogWaveform, PFTypes.Boolean.CreateArray(1));
+            return new WaveformIsLessThan0PluginNode(diagram, terminalInfo, true);
         }
         /// <summary>
         /// Casts the new parent to Diagram, which throws InvalidCastException for any other node
@@ -43,6 +64,13 @@
             var isLessThan0Prim = IsLessThan0Primitive.Create(diagram);
 
             WiringHelpers.WireTogether(inputTerminal, isLessThan0Prim.XTerminal, SourceModelIdSource.NoSourceModelId);
+
+            if (CompareElements)
+            {
+                // Example: {-2, 0} gives {true, false}.
+                outputTerminal = isLessThan0Prim.IsXLessThan0Terminal;
+                return;
+            }
 
             // Example: {-2, -0.5} reduces to true; {-2, 0} reduces to false because 0 is not below
             // 0.
